The panel and texture code leans on chained conditional operators and short-circuit tricks that are hard to follow. Examples are the arrow-step selection, the buy button that depends on `&&` to decide whether to buy, the gate banner message, the nested colour picks in the crest, doubloon and compass painters, and the negated grid test in the chart. Readers have to untangle precedence and evaluation order to see what is drawn and when. Please rewrite these spots as plain branching. Every pixel, label, draw order and purchase behaves exactly as it does now.

Several spots in this file fold their branching into single expressions. Each one works, but each makes the reader stop and work out precedence or evaluation order. I want to unfold them into ordinary if statements and named booleans without changing any visible result. Because this is immediate-mode GUI code, the order of Button and Text calls matters as much as the values they return.

The arrow step in OutfitPanel is the first case. It reads `Button(left) ? -1 : Button(right) ? 1 : 0`. Because the conditional operator short-circuits, the right arrow's Button is never evaluated on a frame where the left arrow returns true. The comment above it says both are checked on the same frame, and that is not quite what the expression does. I can write the same thing as `step = 0`, then an if on the left arrow and an else-if on the right arrow. That keeps the short-circuit exactly and makes it obvious. I will reword the comment to say the right arrow is only checked when the left one was not clicked. The later invisible button that sets step to 1 still assigns the same local, so it needs no change.

The buy area is the densest line in the panel. One call builds the label with a ternary, tests `profile.Gold >= price` a second time for the last argument, and chains `&& profile.Buy(...)` so that the purchase runs only when Button returns true. A third ternary on the following Text call picks between the saving note and `profile.Requirement`, even though an `if (owned) ... else` sits right above it. I will compute affordability once, name the label, and nest the Buy call inside an if on the button. The closing note moves into each branch of the existing owned test. The draw order stays the same in both branches. When owned, "Equipped" is drawn and then the saving note. When not owned, the button is drawn, Buy may run, and then the requirement text is drawn, in that order, just as the current lines do.

One subtle point on the buy path is that `owned` is computed before the button. If Buy succeeds on this frame, the current code still draws `profile.Requirement(fitting, current)` for the rest of the frame, because the ternary reads the stale `owned`. My version draws the requirement text inside the else branch, after the Buy call, so it shows the same thing. The affordability flag is read once instead of twice. Gold does not change between the two reads in the current line, because the label and the flag are both evaluated before Button runs. So folding them into one boolean changes nothing.

Two choices look the same whichever way I go. The label's own ternary stays, since a single two-way choice is fine. The example in the comment, a price of 150 with 90 gold reading "Need 60 more gold", still holds word for word.

In the hourglass painter, the last return mixes `&&`, `||` and `?:` with no parentheses: `y > 54 && y < 70 || y < 37 - 0.73f*fallingX || fallingX < 1.9f ? Gold : Marine`. It is correct, because `&&` binds tighter than `||` and both bind tighter than `?:`. Still, I want the three sand regions named in the comment (the band, the pile and the stream) to appear as three named booleans. A plain `if (band || pile || stream) return Gold; return Marine;` then matches the style of the other early returns in that lambda. Pixel (47, 60) is in the band and pixel (10, 50) is in none of the three. They come out Gold and clear under both versions.

The crest painter ends with `to < 6 ? Bronze : to > 13 ? Paper : Gold`. Two plain ifs and a final return read in a different order from the comment's "clear, bronze, gold and paper" striping. A value of `to` = 4 gives Bronze, 14 gives Paper and 9 gives Gold, before and after.

The doubloon has the oddest form. The condition is `radius > 70 || (radius < 64 && radius >= 61)`, and then `radius > 70` is tested again inside the ternary to pick Gold or Bronze. I will split it into `if (radius > 70) return Gold;` and `if (radius >= 61 && radius < 64) return Bronze;`. The line just above has already returned Ink for anything beyond 75 and for the 56–61 sliver, so the ordering is unchanged. Radius 72 gives Gold and radius 62 gives Bronze. Radius 66 falls through to the brass grain in both versions.

The compass ends with a doubly nested conditional, `test < 53 ? (sin > 0 ? Bronze : Gold) : Color.clear`. I will return `Color.clear` early when the rotated star test is at least 53, and keep the single light or dark ternary for the inside. The inputs are finite, so `>= 53` is the exact complement of `< 53` here. The comment about rotating the star test by 45 degrees still describes the expression, which I leave alone.

In CourseGuide, the banner message is a ternary nested inside a ternary, with null as the outer fallback. I will start with `message = null` and assign inside an if on `race.Time - crossed < 1.12f && lastGate > 0`, keeping the one remaining two-way choice between "Final stretch!" and the "Gate N cleared" text. Take race.Time 5.5, crossed 5.0, lastGate 3 and a gates array of length 4. The difference 0.5 is below 1.12 and 3 equals 4 − 1, so both versions give "Final stretch!". With race.Time 6.2 the difference is 1.2, so message stays null. The hazard loop after it can still overwrite the message, as before.

ChartPixel closes with `if (!(gridX || gridY)) return Lerp; return grid colour;`, a negated disjunction that puts the default case first. I will name the two line tests and write `if (gridX || gridY) return new Color32(43, 86, 95, 246); return Color.Lerp(Marine, Ink, d/208f);`. That order also matches the comment, which describes the grid lines first and "everywhere else" second. The Color32 return converts implicitly to Color, as the current lines already rely on.

I considered going further. I could swap the remaining simple two-way ternaries, such as the cloth notch choice, the weave and the Paper or Gold cap in the hourglass, for if and else. Those are single, flat choices and read well as they are, so converting them would only add length. I am also leaving `!(race.Ships[ship].Sunk > 0)` alone. Rewriting it as `<= 0` would not be exactly equivalent if Sunk can hold a non-number, and I would rather not touch that.

Nothing outside these methods changes. Callers such as the menu code calling OutfitPanel, the connection code calling CourseGuide and the item code calling MakeChart see the same signatures. The painted textures should be bit-identical, because every branch returns the same colour for the same coordinates.

To pin this down, a test could paint the crest, doubloon, compass, hourglass and chart through the current and new lambdas and compare every pixel. It could also drive CourseGuide's message logic across the 1.12-second boundary and the final-gate case. For the outfitter, the checks are that a click on the left arrow does not evaluate the right arrow, and that a failed Buy does not save the profile.

@@ -32,9 +32,11 @@
                 float row = y + 95f + slot*46f;
                 if (slot == fitting) Box(x - 7f, row, 434f, 48f, Slate, 6f);
                 Text(x + 6f, row, 119f, 46f, Slots[slot], 17, slot == fitting ? Gold : Mist, TextAnchor.MiddleLeft, true);
-                // The left arrow gives -1 and the right arrow gives +1. Both are checked on the
-                // same frame, and the left arrow takes precedence.
-                int step = Button(x + 128f, row, 43f, "<", false) ? -1 : Button(x + 377f, row, 43f, ">", false) ? 1 : 0;
+                // The left arrow gives -1 and the right arrow gives +1. The left arrow is checked
+                // first, and the right arrow is only checked when the left one was not clicked.
+                int step = 0;
+                if (Button(x + 128f, row, 43f, "<", false)) step = -1;
+                else if (Button(x + 377f, row, 43f, ">", false)) step = 1;
                 bool unlocked = profile.Unlocked(slot, value);
                 Text(x + 172f, row, 205f, 46f, Choices[slot, value], 18, unlocked ? Paper : Coral, TextAnchor.MiddleCenter, true);
                 // These two buttons are invisible. Clicking the slot name focuses that slot, and
@@ -59,18 +61,27 @@
             // what the buy area shows.
             int current = race.Styles[0] >> 2*fitting & 3;
             bool owned = profile.Unlocked(fitting, current);
-            if (owned) Text(x, y + 472f, 420f, 29f, "Equipped", 18, Sea, TextAnchor.MiddleCenter, true);
-            else
-            {
-                int price = Profile.Price(current);
-                // When gold is short, the label shows the shortfall: a price of 150 with 90 gold
-                // reads "Need 60 more gold". Buy runs only after a click, and the profile is saved
-                // only when Buy returns true.
-                if (Button(x + 80f, y + 466f, 260f, profile.Gold >= price ? $"Buy for {price} gold" : $"Need {price - profile.Gold} more gold", profile.Gold >= price) && profile.Buy(fitting, current)) SaveProfile();
-            }
             // An owned choice gets a note about saving; a locked choice shows the profile's
             // requirement text for that slot and choice.
-            Text(x, y + 516f, 420f, 30f, owned ? "Unlocked choices save when you leave." : profile.Requirement(fitting, current), 16, Paper, TextAnchor.MiddleCenter);
+            if (owned)
+            {
+                Text(x, y + 472f, 420f, 29f, "Equipped", 18, Sea, TextAnchor.MiddleCenter, true);
+                Text(x, y + 516f, 420f, 30f, "Unlocked choices save when you leave.", 16, Paper, TextAnchor.MiddleCenter);
+            }
+            else
+            {
+                int price = Profile.Price(current);
+                bool affordable = profile.Gold >= price;
+                // When gold is short, the label shows the shortfall: a price of 150 with 90 gold
+                // reads "Need 60 more gold".
+                string offer = affordable ? $"Buy for {price} gold" : $"Need {price - profile.Gold} more gold";
+                // Buy runs only after a click, and the profile is saved only when Buy returns true.
+                if (Button(x + 80f, y + 466f, 260f, offer, affordable))
+                {
+                    if (profile.Buy(fitting, current)) SaveProfile();
+                }
+                Text(x, y + 516f, 420f, 30f, profile.Requirement(fitting, current), 16, Paper, TextAnchor.MiddleCenter);
+            }
             if (Button(x, y + 554f, 201f, "Logbook", false)) journal = true;
             if (Button(x + 213f, y + 554f, 207f, "Done", true)) LeaveWardrobe();
         }
@@ -239,7 +250,9 @@
                 if (fallingX > 1 + 0.54f*fallingY) return Paper;
                 // Sand is gold in rows 55–69, in a pile below y < 37 - 0.73*dx, and in a stream
                 // less than 1.9 pixels from the middle column.
-                return y > 54 && y < 70 || y < 37 - 0.73f*fallingX || fallingX < 1.9f ? Gold : Marine;
+                bool band = y > 54 && y < 70, pile = y < 37 - 0.73f*fallingX, stream = fallingX < 1.9f;
+                if (band || pile || stream) return Gold;
+                return Marine;
             });
             // A cutter under sail: a hull across the bottom rows, a mast, the mainsail aft of it
             // and a jib forward; everything else is clear.
@@ -270,7 +283,9 @@
                 float column = Mathf.Floor((edge + HitSlop)/16f);
                 float to = edge + HitSlop - column*16;
                 if (px > 186 + 30f*column || to < 3) return Color.clear;
-                return to < 6 ? Bronze : to > 13 ? Paper : Gold;
+                if (to < 6) return Bronze;
+                if (to > 13) return Paper;
+                return Gold;
             });
             doubloon = Paint(160, 160, (x, y) =>
             {
@@ -280,7 +295,8 @@
                 // and a face that darkens upward from Marine to Ink. The 64–70 band and the 55–56
                 // sliver take a brass grain that varies with the angle.
                 if (radius > 75 || (radius < 61 && radius > 56)) return Ink;
-                if (radius > 70 || (radius < 64 && radius >= 61)) return radius > 70 ? Gold : Bronze;
+                if (radius > 70) return Gold;
+                if (radius >= 61 && radius < 64) return Bronze;
                 if (radius < 55) return Color.Lerp(Marine, Ink, y/160f);
                 float grain = 0.5f + 0.25f*Mathf.Sin(angle*3) + 0.18f*Mathf.Cos(angle + 1) + 0.09f*Mathf.Cos(angle*48);
                 return Color.Lerp(Bronze, Paper, grain);
@@ -295,7 +311,8 @@
                 if (radius < 55 && Mathf.Abs(radius - 51) < 2) return Edge;
                 // Adding and subtracting major and minor rotates the same star test by 45 degrees,
                 // which gives a smaller diagonal star behind a ring at radius 49–53.
-                return 0.707f*(major + minor + 4*(major - minor)) < 53 ? Mathf.Sin(angle*4) > 0 ? Bronze : Gold : Color.clear;
+                if (0.707f*(major + minor + 4*(major - minor)) >= 53) return Color.clear;
+                return Mathf.Sin(angle*4) > 0 ? Bronze : Gold;
             });
         }
         private static void Stamp(Texture2D art, float x, float y, float w, float h)
@@ -408,7 +425,9 @@
             // A gate banner lasts 1.12 seconds after the gate index changes, and gate 0 is
             // ignored. When the index equals the last gate, the banner reads "Final stretch!". Any
             // hazard found below replaces it.
-            string message = race.Time - crossed < 1.12f && lastGate > 0 ? lastGate == race.Gates.Length - 1 ? "Final stretch!" : $"Gate {lastGate} cleared" : null;
+            string message = null;
+            if (race.Time - crossed < 1.12f && lastGate > 0)
+                message = lastGate == race.Gates.Length - 1 ? "Final stretch!" : $"Gate {lastGate} cleared";
             foreach (Hazard hazard in race.Hazards)
             {
                 // Waves are always checked. Other hazards count only while their phase is before
@@ -544,9 +563,11 @@
                 return new Color32(22, 111, 107, 255);
             // Grid lines fall every 36 units and are 0.58 units wide in each direction. Everywhere
             // else, the colour darkens with distance from the centre.
-            if (!(Mathf.Abs(Mathf.Repeat(spot.X + 18f, 36f) - 18f) < 0.58f || Mathf.Abs(Mathf.Repeat(spot.Y - 12f + 18f, 36f) - 18f) < 0.58f))
-                return Color.Lerp(Marine, Ink, d/208f);
-            return new Color32(43, 86, 95, 246);
+            bool gridX = Mathf.Abs(Mathf.Repeat(spot.X + 18f, 36f) - 18f) < 0.58f;
+            bool gridY = Mathf.Abs(Mathf.Repeat(spot.Y - 12f + 18f, 36f) - 18f) < 0.58f;
+            if (gridX || gridY)
+                return new Color32(43, 86, 95, 246);
+            return Color.Lerp(Marine, Ink, d/208f);
         }
         private Rect HeistMapBounds()
         {
